Dragging horizontally on the first or last tab view lets the pager slide freely past the end of the tab list, with nothing behind it. A swipe at either end makes things worse: there is no neighbour to switch to, so the swipe changes nothing and the pager is probably left pulled out, not snapped back. The pager should still follow the finger past the ends, but against growing resistance up to a small, configurable limit. A swipe that has no neighbouring tab should settle back onto the most visible view. Dragging between tabs should feel exactly as it does now.

Once a drag has been classified as Horizontal, OnDrag converts each pointer delta into a fraction of the screen width and passes it, with the sign flipped, to `_navigationController.AddToPagerPosition`. Nothing checks where the pager is relative to the tab list. On the first tab a rightward drag keeps adding negative amounts, and on the last tab a leftward drag keeps adding positive amounts. The pager follows the finger one-to-one into empty space. The file already treats the ends of the list as special, because `SwitchViewToDirection` refuses to move past them. Dragging ignores that boundary.

The ends have a second problem on release. OnSwipe calls `ResetDrag` first, which clears `_dragTouchId`, and then calls `SwitchViewToDirection(1)` or `(-1)` when the swipe falls inside an acceptance cone. At the last tab, `tabButtonsPosition + direction >= _tabButtons.Count` is true, so the method returns without calling Show. The OnEndDrag that follows then fails `IsTrackingPointerId`, because the claim has already been released, and it returns before `SnapToMostVisibleView`. So nothing in this class settles the pager, and it probably stays wherever the finger left it. The same thing happens when the most visible view is not one of the tab views, because that also hits the early return.

I want the usual rubber-band behaviour. Inside the range of real tab views the pager tracks the finger exactly as it does now. Past the ends, the extra pull is damped so that it approaches a configurable maximum and never reaches it. To make that work I have to separate what the finger asks for from what the pager receives. I keep two running totals from the moment the drag turns horizontal. `_requestedPagerOffset` is the sum of the flipped, width-normalised deltas, which is the value the present code effectively applies. `_appliedPagerOffset` is the amount actually handed to the NavigationController. On each drag event I update the request, run it through the resistance function, and pass only the difference between the new target and the applied total to `AddToPagerPosition`. The pager keeps receiving deltas, so the existing call shape stays. The damping is computed on the total, so it cannot drift over many small moves.

The resistance needs to know how much room the drag has before it leaves the tab list. I record the tab index of `MostVisibleView` at the moment the direction becomes Horizontal. From that index, the pager can move forward by `_tabButtons.Count - 1 - index` views and back by `index` views. This assumes one pager unit equals one screen width, which is probably how the pager is scaled, since the existing deltas are already normalised by `Screen.width`. Computing the room from the start index, and not only for the two end tabs, also covers a long drag that starts in the middle and runs past an end. If the start view is not a tab view, the index is -1 and I pass the request through unchanged, which is today's behaviour.

For the damping curve I use `max * (1 - exp(-over / max))`, where `max` is the new serialized `maxEdgeOverscroll`. Its slope at zero overscroll is 1, so there is no jolt when the pager crosses the edge. It rises steadily toward `max` and never exceeds it. A hard clamp would be simpler, but it would make the page feel stuck. A linear factor would still let a long drag pull the page arbitrarily far.

The limit is limited to at most 0.45 of a screen width. This matters for the release path. OnEndDrag, and now the no-neighbour swipe case, both call `SnapToMostVisibleView`. With the overscroll kept under half a screen, the edge view stays the most visible one, so the snap returns to it and never picks something odd. A value of 0 has to mean a hard stop. I special-case it in `DampOverscroll` and return 0, which also avoids dividing by zero.

Here is an example on a 1080 px wide screen with three tabs, starting on the last one (index 2). A 540 px leftward drag asks for 0.5. Today the pager moves 0.5 past the last view. With the new code the forward room is 0, so the overscroll is 0.5, and with the default limit of 0.15 the applied offset is 0.15 × (1 − e^(−3.33)), about 0.145. A further 540 px asks for 1.0 and gives about 0.15 × (1 − e^(−6.67)), roughly 0.1498. The same first drag starting on the middle tab (index 1) has a forward room of 1. The request of 0.5 stays 0.5 and is passed to the pager exactly as before.

Dragging back from an overscrolled position has to work smoothly. The request then shrinks, the damped target shrinks with it, and the pager receives a negative delta. Once the request is back inside the room, the target and the request match again, and from then on the deltas equal the raw deltas, as they do today. Because everything is derived from totals, reversing direction several times cannot leave a residue. I skip the call when the computed delta is exactly zero. That only happens in the hard-stop case, or when the pointer does not move horizontally.

The tracking state has to be cleared with the claim. `ResetDrag` already runs at every point where a drag ends, including when `Start` calls it with `false`. Adding a reset of the start index and both totals there covers swipes, end-drags and setup. I reset the totals again when the direction becomes Horizontal. That makes the baseline the moment the drag is decided, which is also when today's code begins feeding the pager.

For the no-neighbour swipe, `SwitchViewToDirection` now calls `SnapToMostVisibleView` before returning whenever the view is not a tab view or the neighbour index is out of range. The `view == null` guard still returns without snapping, because `SnapToMostVisibleView` reads `MostVisibleView.name` and would fail on a null view. This is a visible behaviour change: a swipe at either end now calls `Show` on the current view where it used to do nothing. I update the comment above the check to match. The lookup of a view's tab index is now needed both here and when tracking starts, so I move it into a small `IndexOfTab` helper that also treats a null view as -1.

I am keeping some things unchanged. The pre-decision threshold, the dot-product classification, the events and their ordering, and `IsDragging` and `TrackedPointerId` all stay as they are. `ScrollDuringDragDisabler` only listens to direction changes, resolution starts and cancellations, and none of those change. The persistent listeners set up in the main scene bind the four public handlers by their existing signatures, and those signatures stay the same. The new field is serialized with a default. Existing scenes simply pick up the default limit, and nothing stored on a server depends on it.

There is one remaining assumption worth writing down. If a drag turns horizontal while the pager is still animating from an earlier Show, `MostVisibleView` may not be fully settled. The room calculation is then off by the unfinished part of that animation. I accept this because the ordinary case starts from a settled view. The worst outcome is slightly early or late resistance near an end, never a switch to the wrong view.

Tests should pin down several cases. With the start index at 0 or at `Count - 1`, the sum of deltas passed to `AddToPagerPosition` must approach and never exceed `maxEdgeOverscroll`. In the middle of the list the sum must equal the raw request. Dragging out past an end and back to the start must return the applied total to zero. A limit of 0 must produce no pager movement past the edge. A swipe left on the last tab must call `Show` with that tab's name. Finally, a second drag after a reset must start again from zero, with no offset carried over.

@@ -5,6 +5,9 @@
  * feeds horizontal movement into the pager. OnSwipe or OnEndDrag then release the pointer and
  * either switch to the neighbouring tab or snap to the most visible view. Listeners hear about
  * direction changes and about resolutions cancelled before any direction was chosen.
+ * Past the first or last tab view the pager keeps following the finger, but against growing
+ * resistance that never lets it move further than a configurable fraction of the screen; a
+ * swipe that has no neighbouring tab to go to settles back onto the most visible view.
  */
 using System.Collections.Generic;
 using IXBERO.Core.Utilities;
@@ -77,8 +80,36 @@
         [SerializeField]
         private float dragDecideThreshold = 0.5f;
 
+        /// <summary>
+        /// How far, as a fraction of the screen width, the pager may be pulled past the first or
+        /// last tab view. The pull approaches this limit but never reaches it, and 0 stops the
+        /// pager hard at the ends. Kept below half a screen so the edge view always stays the most
+        /// visible one and a snap returns to it.
+        /// </summary>
+        [SerializeField, Tooltip("How far the pager can be pulled past the first or last tab, as a fraction of the screen width. 0 stops it hard at the ends."), Range(0.0f, 0.45f)]
+        private float maxEdgeOverscroll = 0.15f;
+
         private Vector2 _dragStart = Vector2.zero;
         private int _dragTouchId = INVALID_TOUCH_ID;
+
+        /// <summary>
+        /// Tab index of the view that was most visible when the drag turned horizontal, or -1 when
+        /// that view is not a tab view or no horizontal drag is in progress. Edge resistance is
+        /// only applied while it is known.
+        /// </summary>
+        private int _horizontalStartTabIndex = -1;
+
+        /// <summary>
+        /// Pager movement the finger has asked for since the drag turned horizontal, in screen
+        /// widths, before any edge resistance.
+        /// </summary>
+        private float _requestedPagerOffset = 0.0f;
+
+        /// <summary>
+        /// Pager movement actually handed to the NavigationController since the drag turned
+        /// horizontal, after edge resistance.
+        /// </summary>
+        private float _appliedPagerOffset = 0.0f;
 
         public bool IsDragging 
         {
@@ -176,6 +207,7 @@
                     else
                     {
                         CurrentDragDirection = DragDirection.Horizontal;
+                        BeginHorizontalTracking();
                     }
                 }
             }
@@ -186,10 +218,20 @@
             }
             else if (CurrentDragDirection == DragDirection.Horizontal)
             {
-                // The move is turned into a fraction of the screen width and added with the
-                // opposite sign; for example, a 54 px move left on a 1080 px screen adds 0.05.
+                // The move is turned into a fraction of the screen width with the opposite sign;
+                // for example, a 54 px move left on a 1080 px screen asks for 0.05. Between tab
+                // views the request reaches the pager unchanged, past the first or last one it is
+                // damped, and only the change in the damped total is added to the pager.
                 float draggPositionDeltaX = (eventData.delta.x / Screen.width);
-                _navigationController.AddToPagerPosition(-draggPositionDeltaX);
+                _requestedPagerOffset -= draggPositionDeltaX;
+
+                float targetPagerOffset = ApplyEdgeResistance(_requestedPagerOffset);
+                float pagerDelta = targetPagerOffset - _appliedPagerOffset;
+                if (pagerDelta != 0.0f)
+                {
+                    _navigationController.AddToPagerPosition(pagerDelta);
+                    _appliedPagerOffset = targetPagerOffset;
+                }
             }
         }
 
@@ -242,6 +284,7 @@
             }
 
             _dragTouchId = INVALID_TOUCH_ID;
+            ResetHorizontalTracking();
         }
 
         private void SnapToMostVisibleView()
@@ -249,6 +292,69 @@
             _navigationController.Show(_navigationController.MostVisibleView.name);
         }
 
+        /// <summary>
+        /// Records where a horizontal drag starts so the room left before either end of the tab
+        /// list is known, and starts both offsets from zero.
+        /// </summary>
+        private void BeginHorizontalTracking()
+        {
+            _horizontalStartTabIndex = IndexOfTab(_navigationController.MostVisibleView);
+            _requestedPagerOffset = 0.0f;
+            _appliedPagerOffset = 0.0f;
+        }
+
+        private void ResetHorizontalTracking()
+        {
+            _horizontalStartTabIndex = -1;
+            _requestedPagerOffset = 0.0f;
+            _appliedPagerOffset = 0.0f;
+        }
+
+        /// <summary>
+        /// Turns the offset the finger asks for into the offset the pager should have. Inside the
+        /// tab list the two are equal; beyond it only a damped part of the excess is kept.
+        /// Example with three tabs, starting on the last: a request of 0.5 becomes about 0.145
+        /// with the default limit of 0.15.
+        /// </summary>
+        private float ApplyEdgeResistance(float requestedOffset)
+        {
+            if (_horizontalStartTabIndex < 0)
+                return requestedOffset;
+
+            // One pager unit is one screen width, so the start view can move forward by as many
+            // units as there are tabs after it and back by as many as there are before it.
+            float forwardRoom = _tabButtons.Count - 1 - _horizontalStartTabIndex;
+            float backwardRoom = _horizontalStartTabIndex;
+
+            if (requestedOffset > forwardRoom)
+                return forwardRoom + DampOverscroll(requestedOffset - forwardRoom);
+
+            if (requestedOffset < -backwardRoom)
+                return -backwardRoom - DampOverscroll(-backwardRoom - requestedOffset);
+
+            return requestedOffset;
+        }
+
+        /// <summary>
+        /// Maps a non-negative overscroll onto a value that starts with the same slope, so the
+        /// edge is crossed without a jolt, and approaches maxEdgeOverscroll without reaching it.
+        /// </summary>
+        private float DampOverscroll(float overscroll)
+        {
+            if (maxEdgeOverscroll <= 0.0f)
+                return 0.0f;
+
+            return maxEdgeOverscroll * (1.0f - Mathf.Exp(-overscroll / maxEdgeOverscroll));
+        }
+
+        private int IndexOfTab(ViewController view)
+        {
+            if (view == null)
+                return -1;
+
+            return _tabButtons.IndexOf(view.name);
+        }
+
         private void SwitchViewToDirection(int direction)
         {
             ViewController view = _navigationController.MostVisibleView;
@@ -256,12 +362,16 @@
             if (view == null)
                 return;
 
-            // The view must be one of the tab bar's views and the neighbour must exist, so at
-            // either end of the list the swipe does nothing.
-            int tabButtonsPosition = _tabButtons.IndexOf(view.name);
+            // The view must be one of the tab bar's views and the neighbour must exist. At either
+            // end of the list, or off the tab bar, the swipe switches nothing and the pager settles
+            // back onto the most visible view instead of staying pulled out.
+            int tabButtonsPosition = IndexOfTab(view);
 
             if (tabButtonsPosition < 0 || tabButtonsPosition + direction < 0 || tabButtonsPosition + direction >= _tabButtons.Count)
-                return;
+            {
+                SnapToMostVisibleView();
+                return;
+            }
 
             _navigationController.Show(_tabButtons[tabButtonsPosition + direction]);
         }
